RenderCurvedMpr works out its VOI window mapping, the aspect-corrected texture range and the quad's vertex data inline, between calls that bind shaders and create buffers. None of those numbers can be checked without a live Direct3D device, and the vertex size is written out separately in the array and in the stride, so the two can drift apart. Rewrite that part so this arithmetic stands apart from the device work and can be exercised with plain values, and the vertex size is stated once. Rendered output and the method's signature must stay exactly as they are.

RenderCurvedMpr does two kinds of work in one body. It talks to Direct3D, and it derives numbers: a scale and offset from the window, a texture coordinate range from two aspect ratios, and an array of 48 floats for the quad. The second kind needs no device, yet it is only reachable by going through the first. A wrong sign in the aspect branch would show up as a shifted or stretched picture and nowhere else.

The window mapping is the smallest piece. The method takes windowWidth and windowCenter from ApplyVoiWindow and sets Opacity to 1 / width and Offset to 0.5 - center / width. A comment explains it with center 40 and width 400. That example is really a test case in prose, and I want it to sit next to a function that can be called with those two numbers.

The texture range is where mistakes are easiest. Four locals start at 0, 0, 1, 1, and then either the vertical or the horizontal pair is overwritten, depending on whether rendered aspect over view aspect exceeds 1. The comparison is strict, so an exact match takes the else branch, where 1 - 1/aspect is 0 and the range stays at 0..1. That is correct, but it only holds because the formula collapses there, which is worth pinning down.

The vertex data is a literal of 48 floats in four rows, and the stride a few lines further down multiplies the size of a float by 12. The comment says the two match, and today they do. Nothing but that comment ties them together, though: if someone widens a vertex in the literal and misses the stride, the input assembler reads every vertex after the first from the wrong place, and no compile error warns about it.

I move the three calculations into a small static class, CurvedMprLayout, in the same file. MapWindow takes width and center and hands back scale and offset. FitTextureRange takes the rendered size and the view size and hands back the lower and upper texture corners as two Vector2 values. BuildQuad takes the four corners, the depth and that range and returns the vertex array. FloatsPerVertex is the one place where the 12 is written, and both the array and the stride use it.

The obvious alternative is static methods on CurvedMprRenderer itself. I decide against it because that class has an explicit static constructor, which runs before the first static method is entered. I have not checked what it sets up, but a check on plain arithmetic should not have to depend on it. A separate static class has no such tie, and it also makes it plain that nothing in there may reach for the device.

I also consider returning the range as a rectangle. Both SharpDX and System.Drawing are imported and each has a RectangleF, so the name would need qualifying everywhere. Worse, a rectangle built from a position and a width may recompute its right edge by addition, which can change the last bit of a float. Two Vector2 values carry exactly the four numbers the present code computes.

Take a rendered size of 200x100 in a 100x100 view. The present lines compute 200 / 100 / 100 * 100 = 2, which is above 1, so top becomes (1 - 2) / 2 = -0.5 and bottom 1.5, while left and right stay 0 and 1. FitTextureRange evaluates the same expression in the same order and returns (0, -0.5) and (1, 1.5). Turned around, 100x200 in the same view gives 0.5, the else branch runs, and both versions give a horizontal range of -0.5 to 1.5.

Now follow one vertex through. Say the second corner is (1, 1) and depth is 0.05, with the wide range above. Today the second row reads 1, 1, 0.05, 1, then 1, -0.5, 0, 1, then four zeros. In BuildQuad the index is 1, so the row starts at element 12. The index is odd, so u takes the upper X, which is 1, and it is below 2, so v takes the lower Y, which is -0.5. Elements 16 and 17 hold those two, and the untouched elements are zero because a new array starts out zeroed.

For the window, center 40 and width 400 give a scale of 0.0025 and an offset of 0.4 before and after, so -160 lands on 0 and 240 on 1, within float rounding. I copy the result into state.Opacity and state.Offset through two locals and do not pass the members as out arguments, since that would not compile if either of them is a property.

Degenerate inputs keep their present results. A window width of 0 still gives an infinite scale, and a rendered height of 0 with a positive width still gives an infinite vertical range. I leave these alone on purpose: deciding what such a view should show is a separate question, and mixing it in would make it harder to see that this rewrite changes no picture. Once the functions stand alone, that question is also easier to take up.

Order matters a little in the middle of the method. RenderedSize is read after the curve and volume have been handed over, and I keep it there, because a property on the image could depend on work done by an earlier getter. The old vertex buffer is likewise still disposed before the new array is built. Only the arithmetic moves.

Callers should notice nothing. DicomImageCurvedMPR returns the result of RenderCurvedMpr directly, and the signature and the returned texture are the same as before. The new class is internal, like the renderer, so nothing becomes public. The header comment gets a sentence that says where the arithmetic lives, and the method gets a summary that says what is left in it.

A test should pin the window example at both ends, the wide and the tall case of the range, and the equal-aspect case that must give exactly 0..1 on both axes. For the quad it should use four distinct corners and check that the array length is VertexCount times FloatsPerVertex, that each row starts with its own corner, and that the texture corners come in the order top left, top right, bottom left, bottom right. A swapped pair there would mirror the image, which is exactly the sort of error that is hard to trace from a rendered view.

@@ -3,7 +3,8 @@
  * tabulates cubic filter weights. RenderCurvedMpr sizes the texture to the view's local bounds and
  * turns the VOI window into a scale and an offset. It then binds the curved-MPR shader, the curve
  * and the volume textures, draws an aspect-corrected quad into the texture and passes the texture
- * to RenderImage.
+ * to RenderImage. CurvedMprLayout holds the arithmetic of those steps: the window mapping, the
+ * visible texture range and the vertices of the quad.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -74,6 +75,11 @@
     return weights;
   }
 
+  /// <summary>
+  /// Draws the curved reformat of request.Image into a texture sized to the view's local bounds.
+  /// The window mapping, texture range and vertices come from CurvedMprLayout; the steps here feed
+  /// them to the device.
+  /// </summary>
   internal TextureWrapper RenderCurvedMpr(ImageFrame request, ViewState viewState)
   {
     // For any other image type the cast yields null and the BuildMatrix call throws.
@@ -103,10 +109,11 @@
     float windowCenter;
     VoiLUTFunction voiFunction;
     curvedImage.ApplyVoiWindow(null, 0f, 255f, out windowWidth, out windowCenter, out voiFunction);
-    // value * Opacity + Offset maps the window onto 0..1. Center 40 and width 400 give 0.0025 and
-    // 0.4, which send -160 to 0 and 240 to 1.
-    state.Opacity = 1f / windowWidth;
-    state.Offset = 0.5f - windowCenter / windowWidth;
+    float windowScale;
+    float windowOffset;
+    CurvedMprLayout.MapWindow(windowWidth, windowCenter, out windowScale, out windowOffset);
+    state.Opacity = windowScale;
+    state.Offset = windowOffset;
     state.Transform = curvedImage.Volume.WorldToVoxel;
     state.Transform.Transpose();
     using (RenderContext context = this.State)
@@ -118,37 +125,14 @@
       deviceContext.PixelShader.Set(this.GetDeviceState().psCurvedMPR);
       this.UploadTexture<Vector4>(curvedImage.Curve, 10, Format.R32G32B32A32_Float);
       this.BindVolumeTextures(context, curvedImage.Volume.Textures);
-      float top = 0f;
-      float left = 0f;
-      float bottom = 1f;
-      float right = 1f;
+      Vector2 uvMin;
+      Vector2 uvMax;
       System.Drawing.Size renderedSize = curvedImage.RenderedSize;
-      // Rendered aspect over view aspect. Above 1 the vertical texture range widens past 0..1,
-      // otherwise the horizontal range does. Rendered 200x100 in a 100x100 view gives 2, so top is
-      // -0.5 and bottom is 1.5.
-      float aspect = renderedSize.Width / (float) renderedSize.Height / bounds.Width * bounds.Height;
-      if (aspect > 1f)
+      CurvedMprLayout.FitTextureRange(renderedSize, bounds.Size, out uvMin, out uvMax);
+      this.RemoveAndDispose(ref this.vertexBuffer);
+      this.vertexBuffer = this.Collect(SharpDX.Direct3D11.Buffer.Create<float>(this.GetDevice(), BindFlags.VertexBuffer, CurvedMprLayout.BuildQuad(corners, depth, uvMin, uvMax), 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0));
       {
-        top = (1f - aspect) / 2f;
-        bottom = 1f - top;
-      }
-      else
-      {
-        left = (1f - 1f / aspect) / 2f;
-        right = 1f - left;
-      }
-      this.RemoveAndDispose(ref this.vertexBuffer);
-      // Each vertex is 12 floats: position (x, y, depth, 1), texcoord (u, v, 0, 1) and four zeros,
-      // matching the stride below.
-      this.vertexBuffer = this.Collect(SharpDX.Direct3D11.Buffer.Create<float>(this.GetDevice(), BindFlags.VertexBuffer, new float[48]
-      {
-        corners[0].X, corners[0].Y, depth, 1f, left, top, 0f, 1f, 0f, 0f, 0f, 0f,
-        corners[1].X, corners[1].Y, depth, 1f, right, top, 0f, 1f, 0f, 0f, 0f, 0f,
-        corners[2].X, corners[2].Y, depth, 1f, left, bottom, 0f, 1f, 0f, 0f, 0f, 0f,
-        corners[3].X, corners[3].Y, depth, 1f, right, bottom, 0f, 1f, 0f, 0f, 0f, 0f
-      }, 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0));
-      {
-        VertexBufferBinding binding = new VertexBufferBinding(this.vertexBuffer, Utilities.SizeOf<float>() * 12, 0);
+        VertexBufferBinding binding = new VertexBufferBinding(this.vertexBuffer, Utilities.SizeOf<float>() * CurvedMprLayout.FloatsPerVertex, 0);
         deviceContext.InputAssembler.SetVertexBuffers(0, binding);
       }
     }
@@ -161,3 +145,75 @@
     return texture;
   }
 }
+
+/// <summary>
+/// The arithmetic behind RenderCurvedMpr. Nothing here touches the device, so every result can be
+/// checked from plain numbers.
+/// </summary>
+internal static class CurvedMprLayout
+{
+  /// <summary>Position (x, y, depth, 1), texcoord (u, v, 0, 1) and four zeros.</summary>
+  internal const int FloatsPerVertex = 12;
+
+  /// <summary>One vertex for each corner of the quad.</summary>
+  internal const int VertexCount = 4;
+
+  /// <summary>
+  /// Finds the scale and offset with which value * scale + offset maps the window onto 0..1.
+  /// Center 40 and width 400 give 0.0025 and 0.4, which send -160 to 0 and 240 to 1.
+  /// </summary>
+  internal static void MapWindow(float width, float center, out float scale, out float offset)
+  {
+    scale = 1f / width;
+    offset = 0.5f - center / width;
+  }
+
+  /// <summary>
+  /// Finds the texture coordinates at the top left (min) and bottom right (max) of the view that
+  /// keep the rendered aspect ratio.
+  /// </summary>
+  internal static void FitTextureRange(
+    System.Drawing.Size rendered,
+    System.Drawing.Size view,
+    out Vector2 min,
+    out Vector2 max)
+  {
+    min = new Vector2(0f, 0f);
+    max = new Vector2(1f, 1f);
+    // Rendered aspect over view aspect. Above 1 the vertical texture range widens past 0..1,
+    // otherwise the horizontal range does. Rendered 200x100 in a 100x100 view gives 2, so min.Y is
+    // -0.5 and max.Y is 1.5.
+    float aspect = rendered.Width / (float) rendered.Height / view.Width * view.Height;
+    if (aspect > 1f)
+    {
+      min.Y = (1f - aspect) / 2f;
+      max.Y = 1f - min.Y;
+    }
+    else
+    {
+      min.X = (1f - 1f / aspect) / 2f;
+      max.X = 1f - min.X;
+    }
+  }
+
+  /// <summary>
+  /// Lays out the vertices in the order of corners: top left, top right, bottom left, bottom right.
+  /// </summary>
+  internal static float[] BuildQuad(PointF[] corners, float depth, Vector2 uvMin, Vector2 uvMax)
+  {
+    float[] vertices = new float[VertexCount * FloatsPerVertex];
+    for (int i = 0; i < VertexCount; ++i)
+    {
+      int start = i * FloatsPerVertex;
+      vertices[start] = corners[i].X;
+      vertices[start + 1] = corners[i].Y;
+      vertices[start + 2] = depth;
+      vertices[start + 3] = 1f;
+      // Odd corners lie on the right, the last two at the bottom.
+      vertices[start + 4] = i % 2 == 0 ? uvMin.X : uvMax.X;
+      vertices[start + 5] = i < 2 ? uvMin.Y : uvMax.Y;
+      vertices[start + 7] = 1f;
+    }
+    return vertices;
+  }
+}
